On the Open page, the list of documents to recover goes out of date once the user picks one. If the page stays up, it still offers documents that are no longer there to recover. The list should match what can be recovered after each attempt.

RecoveryFiles is assigned in only one place, OnActivated, so the list is a snapshot of the moment the page appears. RecoverFile hands the picked document to the window through RunWindowOperation and then returns without looking at the list again. A recovery attempt is exactly what is likely to change the set of recoverable documents, and a failed one can mean the file has already gone. If the page stays up, which is probably what happens after a failure, the user keeps seeing an entry that leads nowhere and can pick it again.

I want to ask the recovery manager again after the attempt instead of taking the picked entry out of the list myself. A failed attempt does not prove that the document is lost, so dropping the entry could hide something still recoverable. The manager already answers that question for OnActivated, and sharing the same search keeps both answers consistent. When the attempt takes the user off the page, searching the temporary root again is wasted work, because the next activation searches anyway. So I track whether the page is active, using OnActivated and the currently empty OnDeactivated, and search again only while it is.

Suppose the page appears with A and B, and the user picks A, whose file has vanished in the meantime. Today the list still holds A and B after the attempt. With the change the manager is asked a second time, and if it returns only B, the list becomes B. If it still returns A, A stays available for another try.

This relies on RunWindowOperation finishing its work before it returns, which still has to be checked; if it defers the work, the second search merely runs early and the next activation corrects the list. A test should use a fake manager that returns two documents and then one, and check that the list shrinks after the recover command runs. A second test should deactivate the page during the operation and check that the manager is asked only once. The summary on RecoveryFiles also has to mention the new moment.

@@ -18,6 +18,7 @@
         private readonly FileMenuWindowViewModel _fileMenuWindow;
         private readonly IRecoveryFilesManager _recoveryFilesManager;
         private IList<RecoveryFile> _recoveryFiles;
+        private bool _isActive;
 
         public FileMenuOpenViewModel(FileMenuWindowViewModel fileMenuWindow, RecentFilesViewModel recentFiles, IRecoveryFilesManager recoveryFilesManager)
         {
@@ -37,7 +38,8 @@
         public RecentFilesViewModel RecentFiles { get; }
 
         /// <summary>
-        /// The documents to recover, found each time the page is shown.
+        /// The documents to recover, found each time the page is shown and again after an attempt
+        /// to recover one that leaves the page shown.
         /// </summary>
         public IList<RecoveryFile> RecoveryFiles
         {
@@ -59,16 +61,30 @@
         private void RecoverFile(RecoveryFile file)
         {
             _fileMenuWindow.RunWindowOperation(windowViewModel => windowViewModel.RecoverFile(file.FilePath, file.Folder), "OpenFileFailed");
+
+            // The attempt may have changed what is left to recover. A page no longer shown finds
+            // the documents when it is shown again.
+            if (_isActive)
+            {
+                RefreshRecoveryFiles();
+            }
+        }
+
+        private void RefreshRecoveryFiles()
+        {
+            RecoveryFiles = _recoveryFilesManager.FindRecoveryFiles(OfficeDocumentViewModel.TempRoot);
         }
 
         public void OnActivated(IFileMenuItemParameters parameters)
         {
+            _isActive = true;
             RecentFiles?.Refresh();
-            RecoveryFiles = _recoveryFilesManager.FindRecoveryFiles(OfficeDocumentViewModel.TempRoot);
+            RefreshRecoveryFiles();
         }
 
         public void OnDeactivated()
         {
+            _isActive = false;
         }
     }
 }
